The Mersenne generator can only be seeded through a double between 0 and 1, and that seed is truncated to an integer before it is scaled. Every seed below 1.0 therefore builds the same state. A caller who wants a different but repeatable sequence has no way to get one. I want a way to seed the generator directly with any 32-bit integer, each giving its own reproducible sequence. Existing double seeding and initialize must give exactly the outputs they give today, because tests pin specific values for a seed of 0.5.

Today the generator builds its 624-word state in two places, initialize and Set_dblSeed. Both compute the first word as `(UInt64)m_dblSeed * 999999999999UL` masked to 32 bits, then fill the other words with the same recurrence. The cast binds to `m_dblSeed` alone, so the double is truncated before the multiplication. Set_dblSeed rejects anything above 1.0 or below 0.0, and the base class probably stores the accepted value unchanged. So the truncated value is 0 for every seed in [0, 1) and 1 only for exactly 1.0. In practice the state has two possible starting points.

For example, Set_dblSeed(0.5) and Set_dblSeed(0.25) both put 0 in `state[0]` and build identical states. Set_dblSeed(1.0) gives 999999999999, which is 0xE8D4A50FFF, and the mask keeps 0xD4A50FFF, that is 3567587327. Nothing else is reachable through the double seed.

I can't repair the scaling itself. The existing tests seed with 0.5 and expect 1288940985 and then 1291244094 from next(), and those values come from a zero first word. Moving the cast to after the multiplication would change every sequence any user has recorded. The task says the old outputs must stay. So the fix is a second, direct entry point that takes a UInt32 and uses it as the first state word. I'm naming it Set_uintSeed to match the existing Set_dblSeed, since callers have to use that name. It sits beside the double path without changing it.

The recurrence is currently written out twice, and a third copy would be asking for drift. I'm moving it into one private static helper, fillState. It takes the first word, masks it to 32 bits, runs the recurrence with the per-word mask, and sets `p` to `n` so the next call to next() regenerates the whole state. Initialize keeps its seedRand() call, its scaled `i` and its nextStream() call, but hands `i` to the helper. Set_dblSeed hands the same scaled expression to it. The arithmetic is unchanged, so both paths produce the same words as before. The only difference is that initialize now sets `p = n` inside the helper instead of on the line just before nextStream(), and the order relative to that call does not change.

The helper is static because `state` and `p` are static, and the class comment says all instances share one sequence. I keep that sharing. Seeding any instance with an integer reseeds the sequence for all instances, just as initialize and Set_dblSeed already do. The class summary currently says only that each initialize reseeds it for all of them. That is no longer the whole story, so I'm extending it to cover both setters.

I'm choosing not to touch `m_dblSeed` in the new method. The override Set_dblSeed only accepts [0, 1], and an integer seed has no meaningful double form. next() overwrites `m_dblSeed` with the tempered word on every call anyway. So the integer setter only rebuilds the state and leaves the stored double as it was until the first draw. I'm documenting this in the method summary. The parameter is UInt32, so no range check is needed, and every value including 0 and 4294967295 is valid.

The relation between the two paths is useful for testing. Set_uintSeed(0) builds exactly the state that Set_dblSeed(0.5) builds. After it, the first two results of next(), scaled by 2^32, should be 1288940985 and 1291244094, the same values the existing test pins. Set_uintSeed(3567587327) should match Set_dblSeed(1.0) draw for draw. A third test should check that Set_uintSeed(1) and Set_uintSeed(2) give different first values. That confirms integer seeds actually separate sequences, which no pair of double seeds below 1.0 can do.

The existing checks keep passing. The construct-and-call-next check still advances the shared position, so two consecutive draws from fresh instances still differ. The HtlRandNumDist path that constructs the generator and calls initialize goes through the same arithmetic as before.

@@ -10,7 +10,7 @@
 		static int n = 624, m = 397;
 		/// <summary>
 		/// The state and the position are static, so all instances share one sequence, and each
-		/// initialize reseeds it for all of them.
+		/// initialize, Set_dblSeed or Set_uintSeed reseeds it for all of them.
 		/// </summary>
 		static UInt64[] state = new UInt64[n];
 		static int p = 0;
@@ -23,16 +23,8 @@
 			// The seed is scaled in UInt64 arithmetic, which wraps, and only the low 32 bits of the
 			// scaled seed become the first state word.
 			UInt64 i = (UInt64)m_dblSeed * 999999999999UL;
-			state[0] = i & 0xFFFFFFFF; 
-			for (int j = 1; j < n; j++)
-			{
-				// The product can exceed 32 bits in UInt64 arithmetic, so each word is masked back
-				// to 32 bits.
-				state[j] = 1812433253 * (state[j-1] ^ (state[j-1] >> 30)) + (UInt64)(j);
-				state[j] &= 0xFFFFFFFF;
-			}
-			// Setting p to n makes the first next() regenerate the whole state.
-			p = n; // force gen_state() to be called for next random number
+			// fillState sets p to n, which makes the first next() regenerate the whole state.
+			fillState(i);
 			nextStream();
 		}
 		//----------------------------------------------------------
@@ -41,12 +33,17 @@
 			// The base only stores the seed, so the state is rebuilt from it as in initialize.
 			if(dblNum > 1.0 || dblNum < 0.0) { return; }
 			base.Set_dblSeed(dblNum);
-			state[0] = ((UInt64)m_dblSeed * 999999999999UL) & 0xFFFFFFFF;
-			for (int j = 1; j < n; j++)
-			{
-				state[j] = (1812433253 * (state[j-1] ^ (state[j-1] >> 30)) + (UInt64)(j)) & 0xFFFFFFFF;
-			}
-			p = n;
+			fillState((UInt64)m_dblSeed * 999999999999UL);
+		}
+		//----------------------------------------------------------
+		/// <summary>
+		/// Seeds the shared state directly from a 32-bit integer, which becomes the first state
+		/// word. Unlike Set_dblSeed, every value gives its own sequence. The stored double seed is
+		/// left as it is until next() overwrites it.
+		/// </summary>
+		public void Set_uintSeed(UInt32 uintSeed)
+		{
+			fillState(uintSeed);
 		}
 		//----------------------------------------------------------
 		public override double next()
@@ -60,6 +57,22 @@
 			UInt64 tempered  = (x ^ (x >> 18));
 			m_dblSeed = tempered;
 			return m_dblSeed * 2.3283064365386963E-10;
+		}
+		//----------------------------------------------------------
+		/// <summary>
+		/// Fills the 624 words from the low 32 bits of the first word and sets p to n, so the
+		/// next call to next() regenerates the whole state.
+		/// </summary>
+		private static void fillState(UInt64 first)
+		{
+			state[0] = first & 0xFFFFFFFF;
+			for (int j = 1; j < n; j++)
+			{
+				// The product can exceed 32 bits in UInt64 arithmetic, so each word is masked back
+				// to 32 bits.
+				state[j] = (1812433253 * (state[j-1] ^ (state[j-1] >> 30)) + (UInt64)(j)) & 0xFFFFFFFF;
+			}
+			p = n; // force gen_state() to be called for next random number
 		}
 		//----------------------------------------------------------
 		protected void gen_state() // generate new state
